The Devices command can only filter by a fragment of the device name, so a device whose name is contained in another device's name can't be listed by itself. Add an `exact` switch, short form `e`, that lists only devices whose whole name matches, ignoring case. Filtering without the switch must stay as it is.

The name filter lowers both the given text and `driver.Name`, then keeps every driver for which `Contains` is true. That suits a quick search, but it can't single out a device whose name is part of another's. With drivers named "Stage-1" and "Stage-10", the argument "stage-1" keeps both, and no longer fragment selects only "Stage-1". This matters most with verbose output, where the wanted device is mixed with others.

I want a switch rather than a change to the default, because fragment matching is what the help text for the name argument promises, and people probably rely on it. Special characters inside the name, such as a wildcard or an anchor, would give a new meaning to text that is matched literally today. The command already has a switch for verbose output, so a second `SwitchArgument` follows the same pattern, and its short form `e` does not clash with `v`.

`NameFilter` already holds the fragment, so it can also hold whether the comparison is exact, and `Matches` picks equality or `Contains` on the lowered name. With the switch, "stage-1" keeps "Stage-1" and drops "Stage-10"; without it, both are still kept. Likewise, "mix" still finds "Stage-MIX-1" by default but not in exact mode, where "stage-mix-1" is needed. The comments on matching must say this, since they describe only the substring case.

The switch is read only when a name is given, so using it alone has no effect, and the help text should say so. An empty name, if the parser lets one through, keeps every driver today, but in exact mode it keeps only a driver with an empty name. A test should pin down the "Stage-1" and "Stage-10" pair with and without the switch, a name that differs only in case, and the switch without a name.

@@ -23,6 +23,11 @@
     private const string NameArgument = "name";
 
     /// <summary>
+    /// Switch argument to control whether the name filter must match the whole device name.
+    /// </summary>
+    private const string ExactArgument = "exact";
+
+    /// <summary>
     /// Switch argument to control whether output is brief or verbose.
     /// </summary>
     private const string VerboseArgument = "verbose";
@@ -38,6 +43,7 @@
                    @"Print information about Dante IO device drivers.",
                    Run,
                    new OptionalArgument(NameArgument, @"Optional device name fragment to filter results by (case insensitive).", new object[0]),
+                   new SwitchArgument('e', ExactArgument, @"Match the whole device name instead of a fragment (case insensitive). Has no effect without a name.", new object[0]),
                    new SwitchArgument('v', VerboseArgument, @"Display verbose information about Dante IO devices instead of a basic summary.", new object[0])
                  );
     }
@@ -60,8 +66,9 @@
       {
         NameFilter filter = new NameFilter();
         // Both the fragment and the device name are lowered, so matching ignores case. For
-        // example, "mix" matches "Stage-MIX-1".
+        // example, "mix" matches "Stage-MIX-1", unless the exact switch asks for the whole name.
         filter.fragment = name.ToLower();
+        filter.exact = arguments.ArgumentIsPresent(ExactArgument);
         drivers = drivers.Where(filter.Matches);
       }
 
@@ -83,10 +90,13 @@
     private sealed class NameFilter
     {
       public string fragment;
+      public bool exact;
       internal bool Matches(DanteDeviceDriver driver)
       {
-        // The fragment is compared against each driver's Name as a substring.
-        return driver.Name.ToLower().Contains(fragment);
+        // The fragment is compared against each driver's Name as a substring, or against the
+        // whole Name when an exact match is wanted.
+        string driverName = driver.Name.ToLower();
+        return exact ? driverName == fragment : driverName.Contains(fragment);
       }
     }
   }
